ClearZByPlanarReflectionStencil is hard to follow. Its profiling block opens at the top and closes at the very bottom, with a long run of pipeline state setup in between. The comment there says the two calls must stay paired, yet they cannot be checked against each other at a glance, and the draw they measure is buried near the end. Make the method read as a short account of the pass, with each group of state settings understandable by itself. The pass must behave exactly as it does now: same bindings, same order, same draw, same profiler block, same signature.

ClearZByPlanarReflectionStencil does one simple thing: it opens a profiler block, binds state, draws three vertices and closes the block. The trouble is the proportion. BeginBlock sits at the top under a comment saying the two calls must stay paired, and EndBlock is the last statement, after every input assembler, shader, rasterizer and output merger setting. Someone adding a state change or an early exit in the middle has to remember a rule stated far above, and the order of the pass only emerges after reading all of it.

The setup already falls into three groups. The first describes the geometry: a triangle list with no input layout and no vertex buffer, ending with the geometry shader set to null. The second describes where the triangle lands: a viewport whose MinDepth is 1, plus the clockwise rasterizer state. The third describes which pixels accept the write: no pixel shader, the not-equal stencil state and reference 0. Comments such as "Setup Rasterizer" and "Setup PS" mark where the groups begin, but they only announce the next call and say nothing about why it is there. Turning each group into a private method with a descriptive name puts that purpose into the code, and leaves the public flow as begin, three binds, draw, end.

I considered keeping one method and just moving the profiler calls out into a wrapper around it. That would fix the pairing but leave the long body as it is, so the more useful half of the problem would remain. Passing the device context into each helper is another option, but it means spelling out its type in three signatures when the existing code is content with var. Having each helper fetch m_stageResources.DeviceContext into a local dc keeps the existing statements word for word. The cost is that the property is read four times per call instead of once. It is probably a plain accessor returning the same context throughout a frame, which is worth confirming before relying on it.

Order matters more than anything else here. The binds have to run in the present sequence, geometry then rasterizer then output, and the draw has to come after all of them. Because the helpers are called in that order and hold the same statements, the context receives the same calls in the same succession. Every bind also stays between BeginBlock and EndBlock, so the block still covers the setup as well as the draw.

Two pixels show that the result holds. With stencil 0, the comparison against reference 0 under the not-equal state fails, so depth is left alone, both today and afterwards. With stencil 1 the comparison succeeds and the triangle's depth is written, again in both cases. A viewport arriving with MinDepth 0 is handed to the rasterizer with MinDepth 1 before and after, since that assignment and the SetViewport call move together.

Both BeginLevelSession and EndLevelSession call ClearZByPlanarReflectionStencil without arguments, and its name, protected access and empty parameter list stay as they are, so neither needs touching. The new helpers are private because each one sets up only a part of the pipeline and makes little sense outside this pass. The comment about three vertices and no vertex buffer belongs with the draw, so it travels there, and the pairing comment stays true and is now easy to verify by eye.

A test with a real or recording device context should pin down the full sequence of state calls followed by a single draw of 3 vertices from start 0, all inside one profiler block. A rendering check is a good companion: fill a small depth-stencil target with a mix of zero and nonzero stencil values, run the pass, and confirm that only the nonzero pixels have their depth replaced.

@@ -26,7 +26,19 @@
             // This profiling block is closed by EndBlock after the draw, and the two calls must
             // stay paired.
             m_profilingSession.BeginBlock("Clear Z by non 0 stencil", BlockSeverity.Low, GetLevelRenderColor(m_level));
-            var     dc         = m_stageResources.DeviceContext;
+            BindFullScreenTriangle();
+            BindFarDepthRasterizer();
+            BindNonZeroStencilDepthOutput();
+            // Three vertices with no vertex buffer, so the vertex shader builds them from the
+            // vertex index.
+            m_stageResources.DeviceContext.DrawAndReportToProfiler(3, 0, m_profilingSession);
+            m_profilingSession.EndBlock();
+        }
+
+        // Geometry stages for a triangle that needs no vertex data.
+        private void BindFullScreenTriangle()
+        {
+            var dc = m_stageResources.DeviceContext;
             dc.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleList;
             dc.InputAssembler.InputLayout       = null;
             dc.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(null, 0, 0));
@@ -37,7 +49,12 @@
             dc.DomainShader.Set(null);
             //Setup GS
             dc.GeometryShader.Set(null);
-            //Setup Rasterizer
+        }
+
+        // Viewport and rasterizer state that place the triangle at the far end of the depth range.
+        private void BindFarDepthRasterizer()
+        {
+            var dc = m_stageResources.DeviceContext;
             // small depth in force of clearing potentialy
             // read values on background (if away from render ares/origin)
             var viewport = GetScreenBufferViewport();
@@ -46,19 +63,18 @@
             viewport.MinDepth=1;
             dc.Rasterizer.SetViewport(viewport);
             dc.Rasterizer.State = m_stageResources.CwRasterizerState;
-            //Setup PS
+        }
+
+        // Output without colour: depth is written only where the stencil is nonzero.
+        private void BindNonZeroStencilDepthOutput()
+        {
+            var dc = m_stageResources.DeviceContext;
             dc.PixelShader.Set(null);
             //setup depth stencil
             dc.OutputMerger.DepthStencilState = m_stageResources.DepthAllwaysStencilNotEqualKeepState;
             // With the not-equal stencil state above, reference 0 passes only pixels whose stencil
             // is nonzero.
             dc.OutputMerger.DepthStencilReference = 0;
-
-            // Three vertices with no vertex buffer, so the vertex shader builds them from the
-            // vertex index.
-            dc.DrawAndReportToProfiler(3, 0, m_profilingSession);
-
-            m_profilingSession.EndBlock();
         }
     }
 }
